The custom-setting tests only save one value under one name and then delete it. Nothing checks that saving again under the same name replaces the stored text, or that deleting one name leaves the fund's other settings alone. The make-up-order settings are rewritten over and over, and several sit side by side, so both behaviours should be tested.

The existing custom-setting test saves the hex of one JSON text under "FinanceTradeSupplyOrder" and reloads through AccountManager.GetCustomSettings(""). It decodes the cached value with HexStringUtils.HexToString and Encoding.Default, deletes the setting, reloads, and asserts that GlobalCache holds nothing under that name. That covers one save and one delete of a single name. It says nothing about a second save under an existing name, and nothing about a delete when other names exist. A gateway that kept the first value, or a reload that dropped every entry after any delete, would still pass.

I want a second fact that saves twice under one name and once under another, then checks both after a reload. Next it deletes the first name and checks the second survives. The reload-and-decode step now appears several times, so I'll put it in a small private helper beside NewOrder. The helper calls GetCustomSettings(""), reads the name from GlobalCache.Cache, and returns the decoded text, or null when the entry is gone. Returning null instead of decoding blindly matters, because after a delete the cache has no entry for that name, as the existing test asserts. I leave the existing test as it is, so none of its checks get weaker.

Take the new case with names "FinanceTradeSupplyOrderA" and "FinanceTradeSupplyOrderB". A is saved as [{"ID":1}] and then [{"ID":2}], and B as [{"ID":3}]. After reloading for each name, the pair read back must be ([{"ID":2}], [{"ID":3}]). If a second save were ignored, A would read [{"ID":1}] and the assertion would fail. After deleting A the pair must be (null, [{"ID":3}]). Reading both with one tuple assertion keeps the failure message useful, because it shows both sides at once.

For edge cases, the names differ from the existing test's "FinanceTradeSupplyOrder". The tests share the "program" collection and probably run one after another, but distinct names keep them from depending on each other's leftovers even so. The new test ends by deleting B and asserting success, so the fund is left without the extra settings. Each reload in the helper is a full GetCustomSettings(""), so a value cached before the delete cannot hide a missing entry. The existing test's comment says the reload leaves no entry after a delete, so null is the right expectation. The `(string)null` in the tuple is there so the tuple's type matches (string, string).

The test pins down three things: a save overwrites rather than adds, a reload rebuilds every name independently, and a delete is scoped to the name given. Nothing outside this file changes, and the helper is private, so no other code depends on it.

@@ -56,6 +56,17 @@
 			return StrategyManager.GetFinanceTradeOrder(Fund, strategyNo).First();
 		}
 
+		/// <summary>
+		/// Reloads every custom setting and gives the decoded text stored under name, or null
+		/// when the reload leaves no entry under it.
+		/// </summary>
+		private static string ReloadSetting(string name)
+		{
+			AccountManager.GetCustomSettings("");
+			var hex = (string)GlobalCache.Cache.Get(name);
+			return hex == null ? null : HexStringUtils.HexToString(hex, Encoding.Default);
+		}
+
 		[Fact]
 		public void AStartedFlowIsListedWithItsIdThenEndedByStop()
 		{
@@ -94,6 +105,21 @@
 			// After the delete the reload leaves no entry under that name, so a cached value from
 			// before does not survive.
 			Assert.Null(GlobalCache.Cache.Get("FinanceTradeSupplyOrder"));
+		}
+
+		[Fact]
+		public void ASecondSaveReplacesTheFirstAndADeleteLeavesOtherNames()
+		{
+			// Saving again under a name replaces its text; a second name is kept beside it.
+			Assert.True(StockApi.SaveCustomSetting(Fund, "FinanceTradeSupplyOrderA", HexStringUtils.StringToHex("[{\"ID\":1}]", Encoding.Default)).IsSuccess);
+			Assert.True(StockApi.SaveCustomSetting(Fund, "FinanceTradeSupplyOrderA", HexStringUtils.StringToHex("[{\"ID\":2}]", Encoding.Default)).IsSuccess);
+			Assert.True(StockApi.SaveCustomSetting(Fund, "FinanceTradeSupplyOrderB", HexStringUtils.StringToHex("[{\"ID\":3}]", Encoding.Default)).IsSuccess);
+			Assert.Equal(("[{\"ID\":2}]", "[{\"ID\":3}]"), (ReloadSetting("FinanceTradeSupplyOrderA"), ReloadSetting("FinanceTradeSupplyOrderB")));
+
+			// Deleting one name removes only that entry from the reload.
+			Assert.True(StockApi.DeleteCustomSetting(Fund, "FinanceTradeSupplyOrderA").IsSuccess);
+			Assert.Equal(((string)null, "[{\"ID\":3}]"), (ReloadSetting("FinanceTradeSupplyOrderA"), ReloadSetting("FinanceTradeSupplyOrderB")));
+			Assert.True(StockApi.DeleteCustomSetting(Fund, "FinanceTradeSupplyOrderB").IsSuccess);
 		}
 
 		[Fact]
